Two of the animated backgrounds slowly lose what they draw. In the rain scene, a drop that drifts over the top or bottom edge is never brought back until it also happens to leave sideways, which can take thousands of frames. In the plasma scene, points that drift left and up past zero keep negative coordinates and stay invisible for good. Rain drops should reappear whichever edge they cross, and plasma points should come back in from the opposite side in both directions, so that neither scene thins out the longer it runs. Everything else about the two animations should stay as it is.

Both problems have the same shape: an element moves by a signed amount, and the code only deals with some of the edges it can cross. Nothing fails loudly. The rain drops go on being updated and drawn every frame, and the plasma points go on being shifted every third frame, just at coordinates outside the canvas, so the only symptom is a background that gets emptier with time.

In the rain action each drop has a position and a speed on both axes, and both are added on every call. The test that decides on a respawn looks only at linesX: below 0 or above a.canvas.x. linesY is never compared with anything. Yet a respawn gives lineSpeedsY a value in [-0.05, 0.05), the same range as lineSpeedsX, so a respawned drop is just as free to move vertically as horizontally. On a canvas that is wider than it is tall, the top and bottom are usually the edges it reaches first.

Take a canvas of 100 by 50 as an example and a drop at x 50 and y 1, with speeds 0.01 and -0.04. After 26 calls it is at about x 50.26 and y -0.04. The present condition sees an x well inside the range and does nothing. By call 88 y is about -2.52, and the block, which reaches only 2.5 px either side of y, is entirely above the canvas. The drop comes back only when x passes 100, roughly 5000 calls after the start, by which time y is near -199.

The bottom edge is a little worse. Each drop also draws a line to the bottom-right corner. A drop above the top still shows the clipped part of that line, but for a drop below the bottom the whole line lies at or beyond the canvas height, so the drop vanishes completely. With the vertical check in place, the example drop is respawned by about call 26, with a fresh position inside the canvas and fresh speeds, exactly as one that leaves sideways is today.

I considered wrapping the drops vertically instead of respawning them. That would give the rain two different rules, one for the sides and another for the top and bottom, and a wrapped drop would repeat the same slow path over and over. The code already has an answer to a drop leaving, namely a new random position and speed, so I extend that answer to all four edges.

I also thought about a vertical margin of 2.5 px, so that a block is fully hidden before its drop is replaced. The horizontal rule has no such allowance: at x just below 0 the block starts 5 px further right and is still fully visible when the drop jumps. Comparing the drop's own point with the canvas on both axes keeps the rule simple and consistent. The comparisons stay strict, so a drop sitting exactly on 0 or on the canvas size is left alone, as it is on the x axis now.

The plasma problem is in the drift. Each point gets the shift sin((a.counter + i) * 0.01) * 2 on both axes, and the sum is taken modulo the canvas size. The remainder operator in C# keeps the sign of its left operand, so -1 % 100 is -1 and not 99. The modulo therefore wraps correctly at the right and bottom edges but does nothing useful at the left and top.

The shift does go negative. The counter is 0.75 when the drift runs, given that it rises in steps of 0.25 from 0, and the sine argument first passes π at index 314. From there up to index 627 every shift is negative. This depends on frameCount being larger than 314, and the value it is given still has to be checked; with fewer points the flaw lies dormant, and correcting the wrap does no harm.

Take index 471, where the argument is 4.7175 and the shift is almost exactly -2, with a point at x 1 and y 1 on the same 100 by 50 canvas. Today it ends up at about -1 and -1, and the next drift takes it to -3 and -3. Because the counter is set back to 0 after each drift, that index gets the same shift every time, so the point never turns round. When it eventually passes -100 the remainder brings it back to just below 0, still negative. With a proper wrap the first drift puts it at about 99 and 49, and it carries on up and to the left from there.

For the wrap I take the remainder and add the canvas size when the result is negative. There is one rounding trap: a remainder a tiny fraction below 0, plus 100, can come out as exactly 100, which is already outside the canvas. In that case the helper returns 0, so the result is always at least 0 and strictly less than the size. For non-negative sums the result is the same as now, so points that drift right and down behave as before.

A simpler idea would be to take the absolute value of the sine, or to offset it so that it never goes negative. That would hide the symptom by changing the motion itself, and the points that now move up and left would move the other way. The direction of the drift is not what is wrong, so I leave the formula alone and compute it once per point, since both axes use the same value.

I put the wrap, the off-canvas test and the respawn into small private helpers next to the actions that use them. Their names mention plasma or rain because the class is partial and spread over several files, and a very general name would be more likely to clash. The signatures of plasmaAction and rainAction do not change. Elsewhere in the program the class is created with a plain parameterless constructor, and that is unaffected too.

One thing needs checking with the code that sets up the rain state. If it deliberately starts some drops above or below the canvas so that they move into view, they will now be respawned on the first call. With vertical speeds as small as those of a respawn that seems an unlikely design, and the starting positions are probably random points on the canvas. A plasma or rain state that already holds off-canvas positions recovers by itself: plasma points at the next drift, drops at the next call.

Tests should pin the edges rather than the look. For rain, a drop pushed just above 0 and one pushed just past the canvas height should both be inside the canvas after a single call, while a drop in the middle should have moved by exactly its speed and kept that speed. For plasma, a point near the top-left corner at an index with a negative shift should land near the opposite edges, and one crossing the right edge should land where it does today. A long loop asserting that every plasma coordinate stays at or above 0 and below the canvas size would cover the rest.

@@ -6,6 +6,10 @@
  * offset or angle), so the next call draws the next frame. The nebula action shares its Vars3 with
  * drawPoint, drawRing3D and drawDiskLight3D, and the caller must invoke each action once per
  * frame.
+ *
+ * Plasma points and rain drops move by signed amounts, so they can leave the canvas by any of its
+ * four edges. A plasma point comes back in from the opposite edge; a rain drop is respawned at a
+ * random place with new speeds.
  */
 #pragma warning disable IDE0051
 using System;
@@ -23,6 +27,19 @@
          * PLASMA!
          * </summary>
          */
+        private static double wrapPlasmaCoordinate(double value, double size) {
+            // The C# remainder keeps the sign of its left operand: -1 % 100 is -1, not 99. A
+            // negative remainder is therefore moved up by one canvas size, which puts a point that
+            // left by the left or top edge just inside the right or bottom edge.
+            var wrapped = value % size;
+            if (wrapped < 0) {
+                wrapped += size;
+            }
+            // For a remainder a hair below 0 the sum can round to size itself, which is already
+            // outside the canvas; such a point belongs at 0.
+            return wrapped < size ? wrapped : 0;
+        }
+
         private static void plasmaAction(ref Vars1 a) {
             a.ctx.fillStyle = "black";
             a.ctx.fillRect(0, 0, a.canvas.x, a.canvas.y);
@@ -43,10 +60,12 @@
             
             for (var i = 0; i < a.frameCount; i++) {
                 var p = a.pixels[i];
-                // x and y get the same shift, because both use the same sine argument; the shift
-                // lies within ±2 px and the modulo wraps it by the canvas size.
-                p.x = (p.x + JS.sin((a.counter + i) * 0.01) * 2) % a.canvas.x;
-                p.y = (p.y + JS.sin((a.counter + i) * 0.01) * 2) % a.canvas.y;
+                // x and y get the same shift, which lies within ±2 px. The sine is negative for
+                // indices 314 to 627, so those points drift left and up while the first 314 drift
+                // right and down; the wrap has to work in both directions.
+                var shift = JS.sin((a.counter + i) * 0.01) * 2;
+                p.x = wrapPlasmaCoordinate(p.x + shift, a.canvas.x);
+                p.y = wrapPlasmaCoordinate(p.y + shift, a.canvas.y);
             }
             a.counter = 0;
         }
@@ -56,6 +75,27 @@
          * RAIN!
          * </summary>
          */
+        private static bool isRainDropOffCanvas(int i, ref Vars2 a) {
+            double x = a.linesX[i];
+            double y = a.linesY[i];
+            double width = a.canvas.x;
+            double height = a.canvas.y;
+            // Both axes follow the same rule: the drop's own point decides, not the block drawn
+            // beside it, and a point exactly on an edge still counts as inside.
+            var offSideways = x < 0 || x > width;
+            var offVertically = y < 0 || y > height;
+            return offSideways || offVertically;
+        }
+
+        private static void respawnRainDrop(int i, ref Vars2 a) {
+            // The new position is anywhere on the canvas.
+            a.linesX[i] = JS.random() * a.canvas.x;
+            a.linesY[i] = JS.random() * a.canvas.y;
+            // The new speeds fall in [-0.05, 0.05), so a drop may head for any of the four edges.
+            a.lineSpeedsX[i] = JS.random() * 0.1 - 0.05;
+            a.lineSpeedsY[i] = JS.random() * 0.1 - 0.05;
+        }
+
         private static void rainAction(ref Vars2 a) {
             a.ctx.fillStyle = "black";
             a.ctx.fillRect(0, 0, a.canvas.x, a.canvas.y);
@@ -64,13 +104,11 @@
                 a.ctx.lineWidth = 1;
                 a.linesX[i] += a.lineSpeedsX[i];
                 a.linesY[i] += a.lineSpeedsY[i];
-                // A drop is respawned only when it leaves the horizontal range; its new speeds
-                // fall in [-0.05, 0.05).
-                if (a.linesX[i] < 0 || a.linesX[i] > a.canvas.x) {
-                    a.linesX[i] = JS.random() * a.canvas.x;
-                    a.linesY[i] = JS.random() * a.canvas.y;
-                    a.lineSpeedsX[i] = JS.random() * 0.1 - 0.05;
-                    a.lineSpeedsY[i] = JS.random() * 0.1 - 0.05;
+                // A drop is respawned as soon as it crosses any edge. Waiting for it to leave
+                // sideways would keep a drop above or below the canvas out of sight for thousands
+                // of frames.
+                if (isRainDropOffCanvas(i, ref a)) {
+                    respawnRainDrop(i, ref a);
                 }
                 a.ctx.beginPath();
                 a.ctx.moveTo(a.linesX[i], a.linesY[i]);
@@ -241,7 +279,8 @@
             public dynamic counter;
             public dynamic frameCount;
             /// <summary>
-            /// This is read for indices 0 to frameCount - 1, and each entry needs x and y.
+            /// This is read for indices 0 to frameCount - 1, and each entry needs x and y. Each
+            /// drift leaves both at 0 or more and below the canvas size.
             /// </summary>
             public dynamic pixels;
         }
@@ -255,7 +294,8 @@
             public dynamic canvas;
             /// <summary>
             /// These are parallel arrays with one entry per drop; the loop runs to linesX.length,
-            /// so the other three need at least that many entries.
+            /// so the other three need at least that many entries. A drop whose x or y lies
+            /// outside the canvas after its move gets new values in all four.
             /// </summary>
             public JsArray<dynamic> linesX;
             public dynamic lineSpeedsX;
